When a sticker misbehaves there is almost nothing to go on. A bad sprite index, an unassigned destination or a slot without a SpriteRenderer only shows up as an exception, often several frames later inside Update, with no hint of which sticker or slot is at fault. A second selection made while an animation is still running silently restarts it. The only log line, printed at the end, shows the particle position and nothing else. The sticker should report missing references and interrupted animations as soon as StartAnim is called. It should also offer optional start and finish logs naming the sprite, the item and the frame count, so faulty setups can be traced.

Today StartAnim stores the index, sets the sprite from SpriteRef, clears reachDestination and resets the scale and animTime. Update then advances animTime by 0.05 per frame. Once it passes 1, it copies the chosen sprite onto _1 to _4, disables the object, flags the listener, records the sprite for replay, marks the item done and fires the click particle. The only diagnostic is one Debug.Log just before ShowParticles.ClickCall, printing DestinationObject.transform.position. Every other failure is an exception without context.

The main gap is that several references are only used in Update, after the selection is made. If _3 has no SpriteRenderer, or DestinationObject was never assigned, nothing goes wrong when the selection is made. For _3 the NullReferenceException comes about twenty frames later from Update, for DestinationObject it comes on the first Update frame, and the stack trace does not say which reference was empty. An out-of-range spriteIndex does fail at once, but only as an IndexOutOfRangeException, with no mention of how long SpriteRef is. Because a test builds this component with AddComponent and fills DestinationObject and SpriteRef by hand, an incomplete setup is easy to produce.

The second gap concerns a restarted animation. The comment on reachDestination = false talks about restricting calls while an animation is running, but StartAnim itself never checks that flag. If it is called while reachDestination is still false, it overwrites selectedIndex and resets animTime, and the first sprite never reaches its slots. That may be intended, but it should be visible.

I want these checks to run when StartAnim is called, not in Awake. AddComponent in a test runs Awake before DestinationObject and SpriteRef are assigned, so checking there would flag every test setup as broken. At the start of StartAnim, the caller has had its chance to wire everything. I use Debug.LogWarning rather than LogError throughout. The test framework treats unexpected error logs as failures, and these messages should inform without changing what passes today.

The checks must not change what happens. A bad index still throws on the SpriteRef access that follows, and a missing slot renderer still throws at completion. The warnings only come first and name the sticker (its name), the index and SpriteRef.Length, or the slot as _1 to _4. I put the checks in their own method so StartAnim stays readable, along with a small helper that turns a possibly null Sprite into "none" or its name.

The interruption warning has to be issued before selectedIndex is overwritten, so that it can report both the old and the new index and the animTime at which the old one was cut short. Awake sets reachDestination to true and completion sets it back to true before disabling the object. So the first call and every call after a finished animation stay quiet, and only a real overlap warns.

The start and finish logs fire on every selection, which would be noisy in normal play. I gate them behind a public logAnimation bool that defaults to false, so scenes and the test keep their current output unless someone turns it on in the inspector. I leave the existing unconditional particle-position log as it is. The start log guards DestinationObject against null, so turning logging on never adds a new exception. The finish log sits in the completion block after ClickCall, where SpriteRef[selectedIndex] has already been read successfully. To make the speed comment checkable, I count frames in a new animFrames field. StartAnim resets it next to animTime, Update increments it next to the 0.05 step, and the finish log reports the count along with ListnerObject.MainItem.

For example, say sprite 1 is running, three frames in, so animTime is about 0.15, and the player picks sprite 2. Today the animation jumps back to the start position with sprite 2 and nothing is logged. With the change, a warning says sprite 2 was requested while sprite 1 is still animating at that animTime, and the animation then restarts exactly as before. In a second case, StartAnim(5) is called with a SpriteRef of length 4. Today the only result is an IndexOutOfRangeException. Now a warning first states that index 5 is outside SpriteRef with length 4, and then the same exception follows.

A test should call StartAnim on a sticker whose slots are unassigned and expect four slot warnings, identifying _1 to _4, through LogAssert. It should call StartAnim twice without stepping to completion and expect the interruption warning. With logAnimation on, it should run Update until the object deactivates and check that the finish log reports the item and a frame count close to the 21 frames the comment predicts. The exact count depends on float accumulation, so the test should allow some tolerance there.

@@ -17,6 +17,9 @@
 	int selectedIndex;
 	public bool reachDestination;//sinle element animation
 
+	public bool logAnimation;//extra start and finish logs, off by default
+	int animFrames;//frames counted for the current animation
+
 	void Awake()
 	{
 		reachDestination = true;// no animation at start
@@ -24,6 +27,12 @@
 
 	public void StartAnim(int spriteIndex )//animation starting flag for current sprite
 	{
+		if(reachDestination == false)//a new call restarts the running animation
+		{
+			Debug.LogWarning("StickersAnim on " + name + ": sprite " + spriteIndex + " requested while sprite " + selectedIndex + " is still animating (animTime " + animTime + "), restarting");
+		}
+		ValidateReferences(spriteIndex);//warn about missing setup before it fails later in Update
+
 		selectedIndex = spriteIndex;//selected bindi or kumkum from list
 
 		GetComponent<SpriteRenderer>().sprite = SpriteRef[spriteIndex];//assign Kumkum and bindi sprite 
@@ -32,6 +41,12 @@
 		// Scale starts at zero, but the first frame already lerps from 0.5.
 		transform.localScale = new Vector3(0,0,0);//lerp from zero scale
 		animTime = 0;
+		animFrames = 0;
+
+		if(logAnimation)
+		{
+			Debug.Log("StickersAnim on " + name + ": start sprite " + spriteIndex + " (" + SpriteName(SpriteRef[spriteIndex]) + ") from " + startPosition + " to " + (DestinationObject != null ? DestinationObject.transform.position.ToString() : "missing destination"));
+		}
 
 		if(AppController.isMusic)
 		{
@@ -45,6 +60,7 @@
 		{
 			// At 0.05 per frame the move finishes in about 21 frames.
 			animTime += 0.05f; 	//lerp speed, larger is faster
+			animFrames++;//frame count for the finish log
 
 			if (animTime > 1)//to restrict animation call again and again while task is completed
 			{
@@ -67,11 +83,42 @@
 				MakeUpCheckAllDone.AllItemsDone(ListnerObject.MainItem);//set position of current item as true and check all items are done or not if done then play particle
 				Debug.Log ("show click particle in position " + DestinationObject.transform.position);
 				ShowParticles.ClickCall(DestinationObject.transform.position);//play particle
+
+				if(logAnimation)
+				{
+					Debug.Log("StickersAnim on " + name + ": sprite " + selectedIndex + " (" + SpriteName(SpriteRef[selectedIndex]) + ") placed for item " + ListnerObject.MainItem + " after " + animFrames + " frames");
+				}
 			}
 
 			transform.position = new Vector3(Mathf.Lerp(startPosition.x,DestinationObject.transform.position.x,animTime),Mathf.Lerp(startPosition.y,DestinationObject.transform.position.y,animTime),transform.position.z);
 			transform.localScale = new Vector3(Mathf.Lerp(0.5f,1,animTime),Mathf.Lerp(0.5f,1,animTime),1);
 		}
+	}
+
+	// Reports missing references when an animation starts, so a failure later in Update can be traced to this sticker.
+	void ValidateReferences(int spriteIndex)
+	{
+		if(SpriteRef == null || spriteIndex < 0 || spriteIndex >= SpriteRef.Length)
+		{
+			Debug.LogWarning("StickersAnim on " + name + ": sprite index " + spriteIndex + " is outside SpriteRef (length " + (SpriteRef == null ? 0 : SpriteRef.Length) + ")");
+		}
+		if(DestinationObject == null)
+		{
+			Debug.LogWarning("StickersAnim on " + name + ": DestinationObject is not assigned");
+		}
+		GameObject[] slots = {_1, _2, _3, _4};
+		for(int i = 0; i < slots.Length; i++)
+		{
+			if(slots[i] == null || slots[i].GetComponent<SpriteRenderer>() == null)
+			{
+				Debug.LogWarning("StickersAnim on " + name + ": slot _" + (i + 1) + " is not assigned or has no SpriteRenderer to receive the sprite");
+			}
+		}
+	}
+
+	string SpriteName(Sprite sprite)
+	{
+		return sprite == null ? "none" : sprite.name;
 	}
 
 	/// <summary>
